In the task progress reporters, "the total is unknown" is written as the number -1 in a signed total. Several methods pass that bare number, and the report builder must test the sign and then cast before it can use the value. Nothing in the type tells a reader that a total may be absent. Make an unknown total explicit inside the reporters, so that it cannot be mistaken for a count. Callers must notice nothing: the public methods keep their signatures, and a negative total passed in still gives an indeterminate task.

The total of a task is held in `protected int TotalCount`, and that one field carries two different facts: how much work there is, and whether that amount is known at all. The second fact is encoded as a negative number. `IndeterminateTask` and the one-argument overloads of `MakeIntegratedSubtask` and `MakeSubtask` each pass a literal -1, and `BuildProgressReport` decodes it again with `TotalCount >= 0`. Only the comment in `IndeterminateTask`, the header text and the summary on `UpdateTotal` explain the convention; the field itself says nothing.

The awkwardness shows most in `BuildProgressReport`. A determinate report wants an unsigned total, so the code checks the sign and then casts with `(uint)TotalCount`. The check and the cast are only correct together. Anyone who later reads `TotalCount` elsewhere and forgets the check gets a huge number: in an unchecked context -1 becomes 4294967295. That is a trap the compiler could guard against if the type admitted that the value may be missing.

So I make the field a `uint?`, where null means unknown. The unsigned type matches what `DeterminateProgressReport` is given, and the nullable wrapper forces each reader to deal with absence. In `BuildProgressReport` the pattern `TotalCount is uint total` then does the test and the unwrapping in one step, and the cast disappears. The constructors of the three concrete reporters take the same `uint?`, so no -1 travels between the factory methods and the field.

I consider a named constant for -1 and reject it. It would give the number a label, but the sign test and the cast would remain and the field would still look like an ordinary count. A separate boolean next to the total is worse, because `UpdateTotal` would have to keep two members in step and they could disagree. A nullable value has exactly the two states needed.

The public surface has to stay on `int`. Callers pass `parametersToWrite.Length` and `ParameterIds.Count`, and the DSP update code calls `UpdateTotal((int)chunkCount)`. Changing those parameters to `uint?` would break such calls, since a non-constant `int` does not convert to it implicitly. The conversion therefore happens at the entrance, in one small internal helper, `ToTotal`, used by `DeterminateTask`, both two-argument subtask methods and `UpdateTotal`.

Negative input through those methods is accepted today and yields an indeterminate report, and the summary on `UpdateTotal` promises as much. I keep that rather than throw. It is reachable in principle: a chunk count of 3000000000 cast to `int` in an unchecked context is -1294967296, which currently fails `>= 0` and gives an indeterminate report. With `ToTotal` it becomes null and gives the same kind of report. I also state the rule on `DeterminateTask`, because a method of that name returning an indeterminate task is otherwise surprising.

Two ordinary inputs show the equivalence. With `UpdateTotal(40)` the field now holds 40, passes the sign test, and the cast hands 40 to a `DeterminateProgressReport`; afterwards the field holds an unsigned 40, the pattern binds `total` to it, and the report receives the same value. With `IndeterminateTask("x")` the field now holds -1 and the test selects `IndeterminateProgressReport`; afterwards it holds null, the pattern does not match, and the same branch is taken.

Zero deserves care, because it is the value most easily confused with "nothing there". A total of 0 is a known total today, since `0 >= 0` holds, and `ToTotal` uses the same comparison, so it stays a determinate task with a total of 0. The default of the field does change, from 0 to null, but both `InnerTaskProgressReporter` constructors assign `TotalCount` before they call `Emit()`, so the first report already sees the intended value.

The field is protected, so its type is in theory visible to other subclasses. `BuildProgressReport` is internal and abstract on the base, which means a class in another assembly cannot derive from it usefully, and I expect the reporters here to be the only ones; a build of the project settles that. I keep the name `TotalCount` so the meaning stays easy to find. The header sentence about -1 and the comment in `IndeterminateTask` would become false, so both are reworded to speak of null.

A test should pin the mapping from public input to report kind, not the field. Totals of 40 and 0 give a determinate report with that total, while -1 and -5 give an indeterminate one, through `DeterminateTask` and through `UpdateTotal` followed by an `Increment()`. A subtask made with and without a total should show the same split inside the parent's report. One more case moves a task from unknown to known with `UpdateTotal(3)` and expects the next report to be determinate. The builder can be given a callback to collect the reports, and since delivery is probably asynchronous the test has to wait for them.

@@ -2,8 +2,8 @@
  * Tracks nested tasks as a tree of reporters whose state becomes ProgressReport snapshots
  * delivered through a Progress<ProgressReport>. The builder creates a root reporter wired to
  * itself, while subtasks have no reporter of their own and sit in their parent's Children, so
- * emissions go up to the root, which rebuilds the whole tree. A total of -1 marks a task as
- * indeterminate.
+ * emissions go up to the root, which rebuilds the whole tree. A null total marks a task as
+ * indeterminate; a negative total handed in by a caller is read as null.
  */
 using System.Collections.Immutable;
 using PluginManager.Utilities.TaskTracker;
@@ -18,24 +18,27 @@
 
     }
 
+    /// <summary>
+    /// A negative Total counts as unknown, so the task then reports as indeterminate.
+    /// </summary>
     public TaskProgressReporter DeterminateTask(string taskName, int Total) {
-        return new InnerTaskProgressReporter(taskName, Total, this);
+        return new InnerTaskProgressReporter(taskName, TaskProgressReporter.ToTotal(Total), this);
     }
     public TaskProgressReporter IndeterminateTask(string taskName) {
-        // -1 marks an unknown total: BuildProgressReport yields an IndeterminateProgressReport
-        // whenever TotalCount is negative.
-        return new InnerTaskProgressReporter(taskName, -1,this);
+        // null is an unknown total: BuildProgressReport yields an IndeterminateProgressReport
+        // whenever TotalCount has no value.
+        return new InnerTaskProgressReporter(taskName, null, this);
     }
 }
 
 public abstract class TaskProgressReporter : IDisposable {
     public TaskProgressReporter MakeIntegratedSubtask(string TaskName, int TotalCount) {
-        IntegratedTaskProgressReporter innerReport = new(TaskName, TotalCount, this);
+        IntegratedTaskProgressReporter innerReport = new(TaskName, ToTotal(TotalCount), this);
         Children.Add(innerReport);
         return innerReport;
     }
     public TaskProgressReporter MakeIntegratedSubtask(string TaskName) {
-        IntegratedTaskProgressReporter innerReport = new(TaskName, -1, this);
+        IntegratedTaskProgressReporter innerReport = new(TaskName, null, this);
         Children.Add(innerReport);
         return innerReport;
     }
@@ -44,12 +47,12 @@
     /// finishes, e.g. a parent with total 3 and three subtasks reaches 3/3 once all finish.
     /// </summary>
     public TaskProgressReporter MakeSubtask(string TaskName, int TotalCount) {
-        NonIntegratedTaskProgressReporter innerReport = new(TaskName, TotalCount, this);
+        NonIntegratedTaskProgressReporter innerReport = new(TaskName, ToTotal(TotalCount), this);
         Children.Add(innerReport);
         return innerReport;
     }
     public TaskProgressReporter MakeSubtask(string TaskName) {
-        NonIntegratedTaskProgressReporter innerReport = new(TaskName, -1, this);
+        NonIntegratedTaskProgressReporter innerReport = new(TaskName, null, this);
         Children.Add(innerReport);
         return innerReport;
     }
@@ -57,7 +60,12 @@
     /// Nothing is emitted here; the new total shows in the next report, and a negative value makes
     /// that report indeterminate.
     /// </summary>
-    public void UpdateTotal(int TotalCount) => this.TotalCount = TotalCount;
+    public void UpdateTotal(int TotalCount) => this.TotalCount = ToTotal(TotalCount);
+    /// <summary>
+    /// The public methods take totals as int and accept a negative one as "unknown"; this is the
+    /// only place where that convention is translated into null.
+    /// </summary>
+    internal static uint? ToTotal(int count) => count >= 0 ? (uint)count : null;
     public virtual void Increment() {
         Complete++;
         Emit();
@@ -74,7 +82,10 @@
     public Guid TaskGuid { get; } = Guid.NewGuid();
     public bool IsFinished { get; private set; }
     public uint Complete { get; protected set; }
-    protected int TotalCount;
+    /// <summary>
+    /// Null while the amount of work is unknown; zero is a known total.
+    /// </summary>
+    protected uint? TotalCount;
     protected TaskProgressReporter(string taskName, IProgress<ProgressReport>? reporter) {
         _TaskName = taskName;
         Reporter = reporter;
@@ -112,17 +123,17 @@
 }
 
 file class InnerTaskProgressReporter : TaskProgressReporter {
-    internal InnerTaskProgressReporter(string taskName, int total, IProgress<ProgressReport>? reporter) : base(taskName, reporter) {
+    internal InnerTaskProgressReporter(string taskName, uint? total, IProgress<ProgressReport>? reporter) : base(taskName, reporter) {
         TotalCount = total;
         Emit();
     }
-    protected InnerTaskProgressReporter(string taskName, int total) : base(taskName) {
+    protected InnerTaskProgressReporter(string taskName, uint? total) : base(taskName) {
         TotalCount = total;
         Emit();
     }
     internal override ProgressReport BuildProgressReport() {
-        ProgressReport newReport = (TotalCount >= 0) ?
-            new DeterminateProgressReport(TaskGuid, TaskName, Complete, (uint)TotalCount, [.. Children.Select(x => x.BuildProgressReport())], IsFinished)
+        ProgressReport newReport = (TotalCount is uint total) ?
+            new DeterminateProgressReport(TaskGuid, TaskName, Complete, total, [.. Children.Select(x => x.BuildProgressReport())], IsFinished)
             : new IndeterminateProgressReport(TaskGuid, TaskName, Complete, [.. Children.Select(x => x.BuildProgressReport())], IsFinished);
         // Finished children are pruned only after being included, so each finished subtask appears
         // in exactly one report with IsFinished set.
@@ -132,7 +143,7 @@
 }
 file class IntegratedTaskProgressReporter : InnerTaskProgressReporter {
     private readonly TaskProgressReporter? Parent;
-    internal IntegratedTaskProgressReporter(string taskName, int total, TaskProgressReporter parent) : base(taskName, total) {
+    internal IntegratedTaskProgressReporter(string taskName, uint? total, TaskProgressReporter parent) : base(taskName, total) {
         Parent = parent;
         // Emit already ran in the base constructor while Parent was still null, which the ?.
         // tolerates; this call makes the parent emit once Parent is set.
@@ -153,7 +164,7 @@
 }
 file class NonIntegratedTaskProgressReporter : InnerTaskProgressReporter {
     private readonly TaskProgressReporter Parent;
-    internal NonIntegratedTaskProgressReporter(string taskName, int total, TaskProgressReporter parent) : base(taskName, total) {
+    internal NonIntegratedTaskProgressReporter(string taskName, uint? total, TaskProgressReporter parent) : base(taskName, total) {
         Parent = parent;
     }
 
